Renaming the mystery drug only half works. After a rename, the evidence text and the current display name change. The name lookup used elsewhere, such as the case question about the drug and the hotkey handling, keeps returning the name the drug was created with. So the same item shows two different names.

There is also no way to rename a drug created earlier. Rename only ever acts on the latest one, even though earlier drugs are still recognised as ours.

Wanted:
- A rename keeps every name source for that drug in agreement.
- Any of our created drugs can be renamed by passing its preset.
- Presets that are not ours are refused.

Two name sources describe a created drug today. CreateDrug writes the display name into the "evidence.names" string table under the preset key. It also records the same name in _drugNames, keyed by the clone's native pointer. NameFor reads only _drugNames. Rename, in its branch for an existing drug, rewrites the "evidence.names" row for CurrentKey and sets CurrentDisplay, and nothing else. Its own comment admits the result: _drugNames is not touched, so NameFor still returns the creation-time name.

The program reads NameFor in several places. The case question for the drug adds NameFor(DrugItem.Current). The hotkey code uses NameFor both for a preset and for an evidence entry's interactablePreset. Each of these goes stale after a rename.

Take an example. CreateDrug("NarcDrug_ab12cd34", "Blue Haze") is followed by Rename("Red Haze"). Afterwards the evidence row and CurrentDisplay say "Red Haze", but NameFor(Current) still says "Blue Haze". A case built after the rename therefore asks about a drug whose name no longer matches its evidence. With the change, Rename also overwrites the _drugNames entry for Current's pointer, so all three sources read "Red Haze". I guard that write with ContainsKey. If reading the pointer failed at creation time, there is no entry to keep in step, and I do not want Rename to create one.

The second gap is scope. _drugNames deliberately keeps the pointers of older drugs, so IsOurDrugPreset and NameFor still recognise them. Rename, however, can only reach Current, because the only key the class remembers is CurrentKey. Operation creates drugs with random keys of the form "NarcDrug_" plus eight hex digits, so an earlier drug's key cannot be reconstructed later.

To rename an older drug, the class has to remember each created preset's key alongside its name. I add a second pointer-keyed map, _drugKeys. CreateDrug fills it next to _drugNames, and ResetOnLoad clears it together with _drugNames. A new internal method, RenamePreset, takes a preset and a display name. It looks up the key by pointer, rewrites that key's evidence row, updates _drugNames, and updates CurrentDisplay only when the preset is Current.

For the second example, suppose drug A is created and then drug B, so Current is B. RenamePreset(A, "Old Batch") writes "Old Batch" under A's key. After that, NameFor(A) returns "Old Batch", while CurrentDisplay and everything about B stay as they were. Today no call can reach A at all.

I considered storing the key as a string on the clone itself, or deriving it from presetName. CreateDrug sets both name and presetName to presetKey, so SafeName would usually give the key back. But each of those sets sits in its own try that may swallow a failure. Reading them back would also accept any preset whose name happens to look like ours. A pointer-keyed map is exact in the same way IsOurDrugPreset is exact, and it matches how the class already tracks its presets.

I also considered changing Rename's signature to take an optional preset, but that would change existing call sites for no gain. Rename keeps its current behaviour, including creating a "NarcOpDrug" when nothing exists yet and ignoring an empty name once a drug exists. The new behaviour lives in a separate method. RenamePreset deliberately never creates anything.

Edge cases follow from how the lookup works. A null preset or an empty name returns false without side effects. A preset that is not one of ours is rejected and logged, so a base preset from the pool can never have its evidence row overwritten. After ResetOnLoad both maps are empty, so pointers from a previous load are refused instead of being written under stale keys. If WriteToDictionary throws, the failure is logged and the method continues to update _drugNames and return true. That mirrors Rename, which also sets CurrentDisplay after a failed write.

The whole body sits inside a try like the other methods. An unreadable pointer therefore surfaces as false with a log line. CreateDrug records the key in its own try next to the name, and its comment now says that earlier pointers stay in both maps.

Some behaviour does not change. IsOurDrugPreset, CountIn and TakeOne behave exactly as before. The only caller-visible difference is that NameFor follows renames.

A test should pin down three things:
- After CreateDrug and then Rename, NameFor(Current) equals the new name and CurrentDisplay.
- RenamePreset on an older drug updates NameFor for that preset but leaves CurrentDisplay alone.
- RenamePreset on a foreign preset, on null, with an empty name, or after ResetOnLoad returns false and leaves NameFor unchanged.

@@ -36,8 +36,12 @@
         /// Shared generator for PickBase's random choice from the pool.
         /// </summary>
         static readonly Random _rng = new Random();
-        // Pointers of our created presets -> display name.
+        // Pointers of our created presets -> display name (kept current by Rename and RenamePreset).
         static readonly System.Collections.Generic.Dictionary<IntPtr, string> _drugNames =
+            new System.Collections.Generic.Dictionary<IntPtr, string>();
+        // Pointers of our created presets -> the key they were registered and named under, so any
+        // of them (not only Current) can be renamed later.
+        static readonly System.Collections.Generic.Dictionary<IntPtr, string> _drugKeys =
             new System.Collections.Generic.Dictionary<IntPtr, string>();
 
         /// <summary>
@@ -79,6 +83,31 @@
             return null;
         }
 
+        /// Rename any of our created drugs, not just the current one: rewrites its evidence
+        /// name under the key it was created with and what NameFor reports for it.
+        /// Returns false for null, an empty name or a preset that is not one of ours.
+        internal static bool RenamePreset(InteractablePreset p, string displayName)
+        {
+            try
+            {
+                if (p == null || string.IsNullOrEmpty(displayName)) return false;
+                string key;
+                if (!_drugKeys.TryGetValue(p.Pointer, out key) || string.IsNullOrEmpty(key))
+                {
+                    Log("RenamePreset: preset is not one of our created drugs.");
+                    return false;
+                }
+                try { Strings.WriteToDictionary("evidence.names", key, DrugDescription, displayName, "", 0, false, ""); }
+                catch (Exception e) { Log("RenamePreset: WriteToDictionary failed: " + e.Message); }
+                _drugNames[p.Pointer] = displayName;
+                // Only the current drug's display name follows; older drugs leave it alone.
+                if (Current != null && Current.Pointer == p.Pointer) CurrentDisplay = displayName;
+                Log("RenamePreset: drug (key=" + key + ") is now '" + displayName + "'.");
+                return true;
+            }
+            catch (Exception e) { Log("RenamePreset error: " + e.Message); return false; }
+        }
+
         /// <summary>
         /// Forgets created presets, the cached pool and the description tree id so the next
         /// CreateDrug or EnsureDescTree works against the newly loaded game; entries already
@@ -88,6 +117,7 @@
         {
             BasePreset = null; Current = null; CurrentKey = null; CurrentDisplay = null;
             _drugNames.Clear();
+            _drugKeys.Clear();
             _basePool = null;
             DescTreeId = null;
         }
@@ -368,9 +398,10 @@
                 catch (Exception e) { Log("CreateDrug: WriteToDictionary failed: " + e.Message); }
                 // Current is updated even when registration above failed.
                 Current = p; CurrentKey = presetKey; CurrentDisplay = displayName;
-                // Earlier pointers stay in the map, so older created drugs are still recognised by
-                // IsOurDrugPreset.
+                // Earlier pointers stay in both maps, so older created drugs are still recognised by
+                // IsOurDrugPreset and can still be renamed through RenamePreset.
                 try { _drugNames[p.Pointer] = displayName; } catch { }
+                try { _drugKeys[p.Pointer] = presetKey; } catch { }
                 Log("CreateDrug: created '" + displayName + "' (key=" + presetKey + ") from base '" + SafeName(BasePreset) + "'");
                 return p;
             }
@@ -391,11 +422,12 @@
                 }
                 // With a drug already present, an empty name changes nothing.
                 if (string.IsNullOrEmpty(displayName)) return;
-                // Overwrites the evidence row for the existing key; the preset and _drugNames are
-                // not touched, so NameFor still returns the creation-time name.
+                // Overwrites the evidence row for the existing key and keeps _drugNames in step, so
+                // NameFor reports the same name as the evidence; the preset itself is not touched.
                 try { Strings.WriteToDictionary("evidence.names", CurrentKey, DrugDescription, displayName, "", 0, false, ""); }
                 catch (Exception e) { Log("Rename: WriteToDictionary failed: " + e.Message); }
                 CurrentDisplay = displayName;
+                try { if (_drugNames.ContainsKey(Current.Pointer)) _drugNames[Current.Pointer] = displayName; } catch { }
                 Log("Rename: current drug is now '" + displayName + "' (key=" + CurrentKey + ").");
             }
             catch (Exception e) { Log("Rename error: " + e.Message); }
